A player on a pad writes the opening message with the on-screen keyboard, but that keyboard has a single letter. It offers A, Space, Backspace and Enter, so the only messages a pad player can write are runs of "a" and spaces.

The keyboard should let a pad player write a real message: every letter from A to Z in small and capital form, the digits and common punctuation. The player must be able to see which case comes next. Keys need a readable layout that fits the screen. The existing keys must keep their names, labels and effect, and A stays the first key selected.

The keyboard in the title set is built inline in the middle of the title code. It adds a NonNativeKeyboard, ties it to the paper's input field, and creates four buttons: KeyboardKeyA, which appends "a", then KeyboardSpace, KeyboardBackspace and KeyboardEnter. KeyA becomes the first selected object and the whole keyboard is switched off. The header says the keyboard stays off until a pad plays, so these four keys are all that a pad player gets for writing.

That makes the message step nearly empty for those players. Pressing A, Space, A gives "a a", and no sequence of the present keys gives anything but "a" and spaces. Someone with a physical keyboard can type into the paper's field, while someone on a pad cannot write even their own name. The gap is in the scene's construction: AppendValue takes any string, and nothing here ever hands it another letter.

The simplest remedy would be twenty-five more Button lines beside the first one. I don't want that: the lines would be nearly identical, the capitals would double them, and the layout would be scattered among them. A small table of rows, read from top to bottom, says the same thing in a form that looks like the keyboard. Moving a key or adding a character then means editing a string.

So I keep the rows as strings: the digits, the three letter rows in the QWERTY order, and a row with period, comma, question mark, exclamation mark, apostrophe, hyphen and colon. Letters and digits take their object name from the character, so 'a' still yields KeyboardKeyA with the label "A". Punctuation gets spelled-out names from a dictionary, because an object called "KeyboardKey?" is awkward to look up.

Capitals need some state. The keyboard component probably has a notion of shift of its own, but the only entry point the present lines use is AppendValue with a string, and I would rather not rest on behaviour I have not checked. Keeping the case in the builder, captured by the key handlers, needs nothing new from the component. The handler decides which character to send and the component appends it as it does now.

Shift cycles through three states. One press makes the next letter a capital and then falls back to small letters, which suits the start of a sentence or a name. A second press in a row holds capitals, and a third returns to small letters. A plain on/off toggle would cost two Shift presses for every sentence start, and on a pad each press also means travelling across the keys.

The state has to be visible. The key labels are capitals, as on a physical keyboard, and "A" has to stay the label of the existing key, so the labels cannot carry it. I add a small text above Shift that reads "abc", "Abc" or "ABC". Relabelling every key would be prettier, but it would depend on how Button builds its label inside, and it would change the text of a key that exists today.

As an example, take Shift, H, I on the new keys. Shift sets the indicator to "Abc", H appends "H" and the indicator goes back to "abc", and I appends "i", so the paper receives "Hi". Under the present lines none of those three keys exists. With Shift pressed twice, H and I append "HI" and the indicator stays at "ABC". Pressing only A appends "a", exactly as now.

Digits, punctuation, Space and Backspace do not use up a pending capital. Shift, Space, B gives " B", which is what someone would expect after choosing a capital and then noticing the missing space. The state also survives the keyboard being hidden and shown again, since it lives in the closures; the indicator survives with it, so the two cannot disagree.

Layout matters as much as the characters, because the present buttons are given no position where they are made. With over forty keys they must not land on top of one another, and a pad moves between them. Unity's automatic navigation picks the neighbour by position, so a proper grid should be enough for the stick to work. Whether the button helper leaves navigation at that default still has to be checked. I prefer this to wiring neighbours by hand, which would have to be redone whenever a row changes.

The grid is sized from the screen, as fixed pixels would overflow a small window. The key spacing is the smaller of a twelfth of the width and a twelfth of the height, the latter because six rows share the lower half. At 1920 by 1080 that is the smaller of 160 and 90, so 90. The keyboard is then 900 by 540 with its centre 270 below the middle of the canvas, and it fills the lower half from top to bottom. KeyA sits at (-360, 45) inside it and is 81 on a side, the other tenth being the gap. In a narrow portrait window the width decides instead, and ten columns still fit with a column's margin on each side.

The bottom row holds Shift, Space, Backspace and Enter at widths of two, four, two and two, which add up to the ten columns. Space still appends " ", Backspace still appends "\b", and Enter still calls StartCinematic. The keyboard is still switched off at the end of its construction. The character keys are created inside loops, so each handler must capture its own character; declaring that variable in the inner loop body gives every key its own copy.

I move the construction to its own method, since it is now much longer than the title code around it and needs only the canvas transform, the input field and the starter. The placing helper stays private beside the other small builders. Vcam and CameraTemplate are called when the course and the second world are built, so I leave both alone. The header's object list names the keys one by one and would be incomplete, so it gets the new range and points to the builder, and the introduction explains how Shift behaves.

A test should find KeyboardKeyA, check that it is the first selected object and that pressing it appends "a". It should press every letter once and expect the small alphabet, then cover Shift once, twice and three times against both the text and the indicator. A pending capital should outlast a digit or a Space. It is also worth checking that no two key rectangles overlap at a landscape and a portrait size, because that is what navigation depends on.

@@ -2,6 +2,8 @@
 // settings), the title set (DemoStarter, the paper, the intro) and the course (Course.cs), laid out along the
 // launch direction +Z. Validate (or Enter) with text plays the intro: 12 s later the player is launched as a ball
 // from LaunchPoint (0,10,0) at 40 along +Z and comes to rest near z 34 (holding forward it rolls about 6.6/s).
+// With a pad the text is written on the on-screen keyboard: letters (Shift once: the next one is a capital, twice:
+// all capitals, a third time: small letters again), digits and punctuation, Space, Backspace and Enter.
 // Ground tops are at y 0. Zones are triggers on layer 2; "air" zones are 60 wide and span y 0..120 around the
 // flight line y 60 (from EndSlowPath on, y 0..400).
 //
@@ -9,9 +11,10 @@
 // title set                  DemoStarter, InputMessage, Paper, Character,     z -60 (behind the launch point);
 //                            VcamMenu, VcamPaper, TitleCanvas: PaperInput     limit 140; the keyboard is off until
 //                            (PaperText), CharCount, Validate,                a pad plays; the intro turns the title
-//                            NonNativeKeyboard (KeyboardKeyA, KeyboardSpace,  cameras and canvas off, runs the dolly
-//                            KeyboardBackspace, KeyboardEnter),               (VcamIntro01, 10 s, then VcamIntro02)
-//                            IntroDirector (12 s), IntroManager, IntroBalise, and at its end launches the player
+//                            NonNativeKeyboard (KeyboardKeyA to KeyboardKeyZ, cameras and canvas off, runs the dolly
+//                            KeyboardSpace, KeyboardBackspace, KeyboardEnter, (VcamIntro01, 10 s, then VcamIntro02)
+//                            and the other keys of BuildKeyboard),            and at its end launches the player
+//                            IntroDirector (12 s), IntroManager, IntroBalise,
 //                            IntroBall, VcamIntro01/02, WritingAmbience
 // launch, scene start        LaunchPoint, SceneStart, SpawnStart (VcamSpawn)  (0,10,0) fwd +Z; (0,2,20)
 // start field                GroundStart                                      x -30..230, z -100..700
@@ -77,6 +80,35 @@
 
 public static class MainMenuScene
 {
+    // The on-screen keyboard's character keys, one string a row from the top. No row is longer than KeyboardColumns;
+    // the last one leaves room at its left for the case label. Shift, Space, Backspace and Enter come below them.
+    static readonly string[] KeyboardRows =
+    {
+        "1234567890",
+        "qwertyuiop",
+        "asdfghjkl",
+        "zxcvbnm",
+        ".,?!'-:",
+    };
+    const int KeyboardColumns = 10;
+
+    // The punctuation keys' object names; a letter or a digit is named after itself (KeyboardKeyA, KeyboardKey1).
+    static readonly Dictionary<char, string> PunctuationKeyNames = new Dictionary<char, string>
+    {
+        { '.', "KeyboardPeriod" },
+        { ',', "KeyboardComma" },
+        { '?', "KeyboardQuestion" },
+        { '!', "KeyboardExclamation" },
+        { '\'', "KeyboardApostrophe" },
+        { '-', "KeyboardHyphen" },
+        { ':', "KeyboardColon" },
+    };
+
+    // What the letter keys type, in the order Shift goes through: small letters, a capital for the next letter only,
+    // all capitals. The labels show the current one above Shift.
+    enum LetterCase { Small, NextCapital, Capitals }
+    static readonly string[] LetterCaseLabels = { "abc", "Abc", "ABC" };
+
     public static void Build()
     {
         // The scene's settings.
@@ -147,8 +179,8 @@
         data.noteRewardsInScene = Course.Build(root.transform, sun);
     }
 
-    // The title set: the paper the player writes on, its cameras, the validate button, the on-screen keyboard,
-    // and the intro director whose end launches the player from posToTeleport.
+    // The title set: the paper the player writes on, its cameras, the validate button, the on-screen keyboard
+    // (BuildKeyboard), and the intro director whose end launches the player from posToTeleport.
     static void BuildTitle(Transform launch)
     {
         var title = Object("TitleSet");
@@ -169,14 +201,7 @@
         var message = Add<InputMessage>(Object("InputMessage", title.transform));
         message.paperInput = input;
 
-        var keyboard = Add<NonNativeKeyboard>(Ui("NonNativeKeyboard", canvas.transform));
-        keyboard.InputField = input;
-        var keyA = Button("KeyboardKeyA", keyboard.transform, "A", () => keyboard.AppendValue("a"));
-        Button("KeyboardSpace", keyboard.transform, "Space", () => keyboard.AppendValue(" "));
-        Button("KeyboardBackspace", keyboard.transform, "Backspace", () => keyboard.AppendValue("\b"));
-        Button("KeyboardEnter", keyboard.transform, "Enter", starter.StartCinematic);
-        keyboard.firstSelected = keyA.gameObject;
-        keyboard.gameObject.SetActive(false);
+        BuildKeyboard(canvas.transform, input, starter);
 
         var writing = Add<AudioSource>(Object("WritingAmbience", title.transform));
         writing.clip = Clip("WritingAmbience", 20f);
@@ -236,6 +261,72 @@
         starter.introMusic = Clip("IntroMusic", 90f);
     }
 
+    // The on-screen keyboard a pad player writes with, in the lower half of the canvas: the character keys of
+    // KeyboardRows, each row centred, then Shift, Space, Backspace and Enter. Built switched off.
+    static void BuildKeyboard(Transform canvas, TMP_InputField input, DemoStarter starter)
+    {
+        var keyboard = Add<NonNativeKeyboard>(Ui("NonNativeKeyboard", canvas));
+        keyboard.InputField = input;
+
+        // The distance between two keys: all rows fit in half the height, all columns in the width with a margin.
+        var rows = KeyboardRows.Length + 1;
+        var pitch = Mathf.Min(Screen.width / (KeyboardColumns + 2f), Screen.height / (2f * rows));
+        PlaceUi(keyboard.gameObject, new Vector2(0f, -Screen.height / 4f), new Vector2(KeyboardColumns, rows) * pitch);
+
+        // The column counts from the middle of the keyboard, the row from its top; a tenth of the pitch is the gap.
+        void PlaceKey(GameObject key, float column, int row, float width)
+        {
+            var position = new Vector2(column, (rows - 1) / 2f - row) * pitch;
+            PlaceUi(key, position, new Vector2(width - 0.1f, 0.9f) * pitch);
+        }
+
+        var letterCase = LetterCase.Small;
+        var caseLabel = Text("KeyboardCase", keyboard.transform, LetterCaseLabels[(int)letterCase]);
+        PlaceKey(caseLabel.gameObject, -4.25f, KeyboardRows.Length - 1, 1.5f);
+
+        void SetCase(LetterCase next)
+        {
+            letterCase = next;
+            caseLabel.text = LetterCaseLabels[(int)next];
+        }
+
+        // Only a letter uses up the single capital; digits and punctuation leave it waiting.
+        void TypeCharacter(char character)
+        {
+            var capital = letterCase != LetterCase.Small;
+            keyboard.AppendValue((capital ? char.ToUpperInvariant(character) : character).ToString());
+            if (char.IsLetter(character) && letterCase == LetterCase.NextCapital) SetCase(LetterCase.Small);
+        }
+
+        for (var row = 0; row < KeyboardRows.Length; row++)
+        {
+            var keys = KeyboardRows[row];
+            for (var column = 0; column < keys.Length; column++)
+            {
+                var character = keys[column];
+                var label = char.ToUpperInvariant(character).ToString();
+                var keyName = PunctuationKeyNames.TryGetValue(character, out var punctuation) ? punctuation : "KeyboardKey" + label;
+                var key = Button(keyName, keyboard.transform, label, () => TypeCharacter(character));
+                PlaceKey(key.gameObject, column - (keys.Length - 1) / 2f, row, 1f);
+                if (character == 'a') keyboard.firstSelected = key.gameObject;
+            }
+        }
+
+        // The bottom row: 2 + 4 + 2 + 2 columns.
+        var bottom = KeyboardRows.Length;
+        var shift = Button("KeyboardShift", keyboard.transform, "Shift",
+            () => SetCase((LetterCase)(((int)letterCase + 1) % LetterCaseLabels.Length)));
+        var space = Button("KeyboardSpace", keyboard.transform, "Space", () => keyboard.AppendValue(" "));
+        var backspace = Button("KeyboardBackspace", keyboard.transform, "Backspace", () => keyboard.AppendValue("\b"));
+        var enter = Button("KeyboardEnter", keyboard.transform, "Enter", starter.StartCinematic);
+        PlaceKey(shift.gameObject, -4f, bottom, 2f);
+        PlaceKey(space.gameObject, -1f, bottom, 4f);
+        PlaceKey(backspace.gameObject, 2f, bottom, 2f);
+        PlaceKey(enter.gameObject, 4f, bottom, 2f);
+
+        keyboard.gameObject.SetActive(false);
+    }
+
     // A virtual camera at a position looking at a point.
     public static CinemachineVirtualCamera Vcam(string name, Transform parent, Vector3 position, Vector3 lookAt, int priority)
     {
@@ -243,6 +334,18 @@
         vcam.transform.rotation = Quaternion.LookRotation(lookAt - position);
         vcam.m_Priority = priority;
         return vcam;
+    }
+
+    // Puts the centre of a UI object at a position measured from its parent's centre and gives it a size.
+    static void PlaceUi(GameObject go, Vector2 position, Vector2 size)
+    {
+        var rect = (RectTransform)go.transform;
+        var centre = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = centre;
+        rect.anchorMax = centre;
+        rect.pivot = centre;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
     }
 
     // A world's camera template (SceneData.camGO): SceneTransitionManager copies its camera settings and effects
